The pantry report builds each item row by hand in three places. The refused, built and not-yet-built cases each repeat the same indent, the 16-wide name column and a hand-spaced state column such as "NO    " or "-     ". Any change to the layout has to be made three times, and if one copy's spacing slips, the columns stop lining up without anyone noticing. The row layout should be defined once, and the choice of row should read as a plain sequence of checks. The printed report must stay exactly the same, character for character.

Today `Run` prints one line per entry in `PantryLibrary.All`, and it builds that line in three places. A refused item prints `$"  {def.Display,-16} NO    needs '{missing}', "` joined with the rest of its sentence, then `continue`s. The other two cases share a ternary on `PrefabForge.Has(def.Name)`. Each of the three strings writes its own two-space indent and its own `{def.Display,-16}`, and pads its state word by hand with literal spaces. "NO" gets four, "ok" gets four and "-" gets five, so each state fills six characters before the detail starts.

The layout is a real contract: the name in sixteen columns, one space, the state in six, then the detail. Nothing in the code says so. A reader has to count spaces inside three string literals to see it, and nothing keeps a fourth state or a respaced copy in line with the others. Because the padding is literal, an edit that changes one state word, for example "NO" to "NOPE", would quietly shift that row's detail column.

I want a single formatter that owns the layout, `Row(def, state, detail)`, returning `$"  {def.Display,-16} {state,-6}{detail}"`. Padding the state with `,-6` gives exactly what the literals give now: "NO" becomes "NO" plus four spaces, "ok" becomes "ok" plus four, and "-" becomes "-" plus five. So the output is unchanged, and the widths now sit in one visible place instead of being spread across string contents.

Choosing which row to print also moves out of the loop into `ItemRow(def)`, which returns the finished string. It keeps the order the current code uses. The `Pantry.RefusedKeys.TryGetValue` check comes first, so a refused item still reports its missing ingredient and is never asked about its build state. Then `PrefabForge.Has` decides between "-" with "not built yet - run this in a world" and "ok" with `Route(def)`. Early returns replace the `continue` and the ternary, so the three outcomes read top to bottom, and the loop in `Run` shrinks to printing `ItemRow(def)` for each definition. I keep the install-safety comment next to the `Has` check, because that rule is why a placeholder must show as "-" and never as "ok". The comment about refused items going first becomes part of the new method's summary.

The code itself suggests another way: keep the ternary and pull out only the name prefix. That removes the repeated `{def.Display,-16}` but leaves the hand-spaced state words and the split string, so the six-wide column stays implicit. A helper that takes only the state would still leave the `continue`/ternary mix in the loop. Passing state and detail separately to one formatter covers both problems.

The chain part at the end of `Run` has a smaller, similar awkwardness. When `refused.Count == 0` it prints " Every mill, oven and barrel chain went in." and `return`s from the middle of the method. The listing of refused chains then follows as fall-through. An if/else says the same thing more directly: either the single closing line, or the count line "  {refused.Count} chain(s) did not:" followed by one "    key  ->  value" line per pair. No early exit is needed. The comment "With no refusals the report ends here" would no longer describe the structure, so I reword it to describe both branches. The safe-mode early return stays as it is, because it really does cut the report short before any item or chain is read.

Two examples. Take a definition with Display "Flour" that is not refused, has built, and is milled from "Barley" at "mill". Today's line is "  Flour" padded to sixteen, a space, "ok    ", then "milled from Barley at mill". Under the new code `Row(def, "ok", Route(def))` yields that same string, because "ok" padded to six is "ok    ". Now take "Mead" refused for "Honey". Today the line is "  Mead" padded to sixteen, a space, "NO    needs 'Honey', which this install does not have". The new detail string is the joined sentence written as one literal, and "NO" pads to the same six columns, so the characters match.

Edge cases: a null `Display` formats as empty, padded to sixteen, in both versions, because interpolation treats it the same way. A `Display` longer than sixteen characters overflows its column in both versions, since alignment never truncates. `Route` is untouched and is still called only for built, unrefused items, so its milled-before-fermented precedence and the "bare hands" fallback behave exactly as now. `PantryCommand` is created elsewhere only through `new PantryCommand()`, and `Name`, `Help` and `Run` keep their signatures, so the registration is unaffected.

A test should pin the exact strings for each of the three item states and confirm that a definition which is both refused and built still gets the "NO" row. It should also check that the chain section prints either the single closing line, or the count line plus one line per refusal, never both.

@@ -30,35 +30,39 @@
             // count as missing.
             Output.Print($"  {Pantry.BuiltCount} of {PantryLibrary.All.Count} item(s) built.");
             foreach (PantryDef def in PantryLibrary.All)
-            {
-                // Refused items are checked first and report the missing ingredient instead of a
-                // build state.
-                if (Pantry.RefusedKeys.TryGetValue(def.Key, out string missing))
-                {
-                    Output.Print($"  {def.Display,-16} NO    needs '{missing}', " +
-                        "which this install does not have");
-                    continue;
-                }
-                // Install-safety: only report what really built. A placeholder
-                // should never look like a working item in the report.
-                Output.Print(PrefabForge.Has(def.Name)
-                    ? $"  {def.Display,-16} ok    {Route(def)}"
-                    : $"  {def.Display,-16} -     not built yet - run this in a world");
-            }
+                Output.Print(ItemRow(def));
 
             // After the item rows, the report turns to the conversions placed on this install's
             // stations.
             Output.Print($"  chains     {Conversions.Added} added to stations");
             var refused = Conversions.RefusedChains;
-            // With no refusals the report ends here.
+            // With no refusals a single line closes the report; otherwise each refused chain is
+            // listed with its reason.
             if (refused.Count == 0)
             {
                 Output.Print("  Every mill, oven and barrel chain went in.");
-                return;
             }
-            Output.Print($"  {refused.Count} chain(s) did not:");
-            foreach (var pair in refused)
-                Output.Print($"    {pair.Key}  ->  {pair.Value}");
+            else
+            {
+                Output.Print($"  {refused.Count} chain(s) did not:");
+                foreach (var pair in refused)
+                    Output.Print($"    {pair.Key}  ->  {pair.Value}");
+            }
+        }
+
+        /// <summary>
+        /// One report row for an item. Refused items are checked first and report the missing
+        /// ingredient instead of a build state; everything else is either built or not yet.
+        /// </summary>
+        private static string ItemRow(PantryDef def)
+        {
+            if (Pantry.RefusedKeys.TryGetValue(def.Key, out string missing))
+                return Row(def, "NO", $"needs '{missing}', which this install does not have");
+            // Install-safety: only report what really built. A placeholder
+            // should never look like a working item in the report.
+            if (!PrefabForge.Has(def.Name))
+                return Row(def, "-", "not built yet - run this in a world");
+            return Row(def, "ok", Route(def));
         }
 
         /// <summary>
@@ -72,5 +76,12 @@
             // A null station means the item is crafted by hand.
             return $"crafted at {def.Station ?? "bare hands"}";
         }
+
+        /// <summary>
+        /// Lays out an item row: the name padded to 16, then the state padded to 6, then the
+        /// detail. Every item row goes through here so the columns cannot drift apart.
+        /// </summary>
+        private static string Row(PantryDef def, string state, string detail) =>
+            $"  {def.Display,-16} {state,-6}{detail}";
     }
 }
